The new-pay configurator view gives no diagnostic output. If the fire-and-forget config load fails, the view records nothing. If Loaded fires more than once, each extra load runs silently. When no ResourceService is registered, theming is skipped without a trace. If Loaded fires before a ViewModel is assigned, the view throws with no hint of why. Save progress, which hides the whole view, leaves no trail either.

Please add logging through the Splat logger that covers these cases, so failures and repeated loads can be diagnosed. Runtime behaviour, bindings and exceptions must stay exactly as they are.

The view wires three two-way text bindings, two command bindings and a visibility binding inside WhenActivated. Its constructor applies a theme from an optional ResourceService. UserControl_Loaded hands the ViewManager to the three inputs and then starts LoadConfigCommand with Execute().RunAsync(CancellationToken.None). That result is never awaited or observed. The comment above it also says the load reruns every time Loaded fires. None of these paths writes anything anywhere. A failing load, a doubled load, a missing theme service or an early Loaded all look the same from outside: nothing happens, or a bare exception appears with no context.

The file already uses Splat for Locator. The obvious way in is to make the view implement IEnableLogger, which also lives in Splat, and call this.Log(). No new import or dependency is needed. Adding an interface to the class declaration is compatible for anyone who uses the view as an IViewFor. I prefer this to an injected logger property. The view is built by XAML with a parameterless constructor, and the program already resolves services through Locator, so a constructor-injected logger would not fit.

For the load, I thought about subscribing to LoadConfigCommand.ThrownExceptions. I am rejecting that because a subscription there changes how ReactiveUI routes command errors. Those errors probably reach RxApp's default handler today, and the task forbids any behaviour change. Instead I insert a Do operator with an onError and an onCompleted callback between Execute() and RunAsync. Do only observes. The error still flows into the AsyncSubject that RunAsync returns and into the command's own error stream, so everything downstream sees the same thing as before. The comment above that call has to say that failures are now logged, and it must keep saying that the load is never awaited or cancelled, because that stays true.

For repeated loads, I keep a private counter that increments on every Loaded call and goes into a debug message. If Loaded fires twice, the first message says occurrence 1 and the second says occurrence 2. Today both are indistinguishable. A private field changes no public surface.

The null ViewModel case needs care. The comment says ViewModel must be set before Loaded. When it is not, the first ViewManager assignment throws a NullReferenceException. I log an error naming the cause just before that line and then let execution continue. The same NullReferenceException is still thrown from the same place. Returning early or throwing a different exception type would change behaviour, so neither is acceptable. The counter still increments in that case, which is fine because it counts Loaded events, not successful loads.

Theming currently chains Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources) on one line. I split it into a local plus the same null-conditional call and add a warning when the service resolves to null. SetTheme is still called exactly when the service exists. The comment above it now has to say that the skip is logged, not silent.

The visibility binding pipes SaveConfigCommand.IsExecuting through TrueToHiddenConverter. While a save runs, the whole view disappears, which is the most confusing visual state the control has. A Do before BindTo logs each IsExecuting value at debug level without touching what BindTo receives. A true value still yields Hidden through the converter, and false still yields whatever the converter maps it to.

Here are two concrete cases. First, suppose the load throws an InvalidOperationException with the message "bad config". Today the view logs nothing, and the fault surfaces only through whatever the command's error stream does. After the change, an error entry carrying that exception and the text "LoadConfigCommand failed." is written, and the fault propagates exactly as before. Second, suppose the control is loaded, unloaded and loaded again. Today the load simply runs twice. After the change, there are two debug lines, one with occurrence 1 and one with occurrence 2, each followed by either the completion message or the failure entry.

One edge case is this.Log() when the view runs without a configured log manager, for example in the designer. Splat normally registers a default log manager, so this should probably be safe, but that still has to be checked against how the host initialises the locator. A test should pin down several things. A faulting LoadConfigCommand produces an error log entry and still faults the RunAsync result. Two Loaded invocations produce occurrence counts 1 and 2. A missing ResourceService produces one warning and no SetTheme call. Loaded with a null ViewModel logs an error and still throws NullReferenceException.

@@ -11,8 +11,11 @@
 
 namespace Plugin.App.Wpf.Views.Configs
 {
-    public partial class NewPayConfiguratorView : IViewFor<NewPayConfiguratorViewModel>
+    public partial class NewPayConfiguratorView : IViewFor<NewPayConfiguratorViewModel>, IEnableLogger
     {
+        // Counts how often Loaded has fired, so repeated config loads can be told apart in logs.
+        private int _loadCount;
+
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel), typeof(NewPayConfiguratorViewModel), typeof(NewPayConfiguratorView));
 
@@ -37,8 +40,10 @@
                     .DisposeWith(disposable);
                 
                 // The view's visibility follows SaveConfigCommand.IsExecuting through
-                // TrueToHiddenConverter while a save runs.
+                // TrueToHiddenConverter while a save runs. Each transition is logged so a
+                // hidden view can be traced back to a running save.
                 this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
+                    .Do(isExecuting => this.Log().Debug($"SaveConfigCommand.IsExecuting changed to {isExecuting}."))
                     .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                     .DisposeWith(disposable);
                 
@@ -46,8 +51,14 @@
                     .DisposeWith(disposable);
             });
             
-            // Theming is skipped when no locator or ResourceService is registered.
-            Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+            // Theming is skipped when no locator or ResourceService is registered; the skip is logged.
+            var resourceService = Locator.Current?.GetService<ResourceService>();
+            if (resourceService == null)
+            {
+                this.Log().Warn("No ResourceService is registered; the configurator theme is not applied.");
+            }
+
+            resourceService?.SetTheme(Resources);
         }
         
         public NewPayConfiguratorViewModel ViewModel
@@ -64,15 +75,28 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _loadCount++;
+
             // ViewModel must be set before Loaded. The inputs receive their ViewManager before the
-            // load command starts.
+            // load command starts. A missing ViewModel is logged before the access below fails.
+            if (ViewModel == null)
+            {
+                this.Log().Error("Loaded fired before ViewModel was set; the configurator inputs cannot be wired.");
+            }
+
             ServerInput.ViewManager = ViewModel.ViewManager;
             ApiKeyInput.ViewManager = ViewModel.ViewManager;
             UserTokenInput.ViewManager = ViewModel.ViewManager;
             
             // The load is started without being awaited and is never cancelled. It reruns whenever
-            // Loaded fires again.
-            ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
+            // Loaded fires again. Its outcome is only observed for logging; errors still propagate.
+            this.Log().Debug($"Loaded fired (occurrence {_loadCount}); starting LoadConfigCommand.");
+            ViewModel.LoadConfigCommand.Execute()
+                .Do(
+                    _ => { },
+                    ex => this.Log().Error(ex, "LoadConfigCommand failed."),
+                    () => this.Log().Debug("LoadConfigCommand completed."))
+                .RunAsync(CancellationToken.None);
         }
     }
 }
